Changing where member information is read from on the settings screen takes effect the moment the combo box selection changes, and it is saved at once. There is no confirmation, so a slip of the mouse silently switches the source for every later card read. Nothing is written to the operation log either, unlike the token-clear action on the same screen. Switching the source should ask first and name both the current and the new source. Cancelling should put the selection back and leave the setting untouched. Both answers and the applied change should be recorded in the operation log.

Today `Changed_getInfoSelected` runs on every `SelectionChanged` of `GetInfoSelectBox`. It reads `MemberReadCache` and returns early when the view is not visible. It then maps index 0 to false and index 1 to true. If the mapped value differs from the stored one, it writes the setting and calls `Settings.Default.Save()`. Nothing sits between the user's click and the persisted change, and nothing is logged. The clear-token button on the same screen is handled quite differently. It goes through `ShowConfirmDialog` and writes `[OK]` or `[キャンセル]` to the operation log through `App.PutOpeLog`. Switching the member read source changes how every later card read behaves, so it deserves at least the same care.

The obvious idea is to call `ShowConfirmDialog` inside the handler before writing the setting. That alone is not enough, because cancelling has to undo the visible selection. Otherwise the combo box shows one source while the setting holds the other, and the screen lies until the next `Refresh`. Undoing the selection means setting `SelectedIndex` from code inside the handler. That raises `SelectionChanged` again, synchronously, while the view is visible. The existing visibility check would let that nested call through. On its own the nested call would be harmless, because the reverted index matches the stored value. But the handler then cannot tell programmatic selections from user choices. The whole design now rests on that difference, because only user choices may show a dialog.

So I want an explicit flag that says the view itself is changing the selection. A private `isSelectingProgrammatically` field is set around the assignment in a small `SelectMemberReadIndex(bool)` helper and cleared in a `finally`. The handler returns at once while it is set. `Refresh` uses the same helper in place of its own if/else, which picks 1 for true and 0 for false exactly as before. This also covers the case that the visibility check was written for. When the owner makes the view visible and then calls `Refresh`, the resulting `SelectionChanged` is now plainly ignored. Before, it went through the comparison and was dropped only because the values matched.

I keep the visibility check as it is. It costs nothing, and the comment above it describes a real situation in which the handler fires while the view is hidden. The owner also calls `Refresh` after hiding the view. With the flag, that path is suppressed twice over, which is fine. Removing the check would change behaviour the task does not ask about.

The index mapping itself stays the same: 0 means the member database (false) and 1 means offline priority (true). I give those two numbers named constants, `DatabaseReadIndex` and `OfflinePriorityReadIndex`. Both the handler and the new helper need the mapping, so one definition is safer than literals scattered in two places. Any other index, such as -1 for no selection, still changes nothing; the handler returns before any dialog. The old code used an `isSaveRequired` flag and two independent `if` blocks. I restructure that into computing `requestedValue` first and returning early when it equals `currentValue`. This keeps the rule that reselecting the stored option writes nothing, and it also means no dialog appears in that case.

The dialog reuses `ShowConfirmDialog`, which returns true when the user did not press OK. The button is OK/Cancel, Cancel is the default, and closing the window counts as not OK. Its title falls back to the default popup title, and it already logs the message it shows. The message is built by a small static helper and names both sources, for example 「会員情報データベース」から「オフライン優先」に変更します。よろしいですか？. A separate `GetMemberReadModeName` maps the boolean to a short display name. I write these texts as literals, as `Refresh` already does with 登録なし and 登録済み. Adding new keys to `Properties.Resources` would mean touching the resource file as well, and this screen already mixes literals and resources.

Logging follows the wording of the clear-token popup. 会員情報取得方法の切り替えのポップアップ：[OK]が選択されました is written on OK, and the same text with [キャンセル] on cancel. After a successful save, one more line records the old and new source names. `PutOpeLog` is only ever called here with a format string and at most one argument. To avoid relying on a signature I have not checked, I join the two names into a single argument ("A -> B") rather than passing two format parameters.

On OK the order is: log the OK, write `MemberReadCache`, call `Settings.Default.Save()`, then log the change. On cancel the order is: log the cancel, call `SelectMemberReadIndex(currentValue)` to restore the combo box, and return without touching the setting. The restore raises `SelectionChanged` inside the running handler. The flag makes that inner call return at its first line, so there is no second dialog and no recursion. I do not add handling for a failing `Save`. That was not handled before, and it is a separate concern from confirming the switch.

Take a stored value of false, with the user picking index 1. The current lines set `MemberReadCache` to true and save immediately, with no prompt and no log. Under the new lines, the dialog asks to switch from 会員情報データベース to オフライン優先. OK sets true, saves, and writes three log lines: the popup message, the OK, and the change. Cancel writes the popup message and the cancel, puts `SelectedIndex` back to 0, and leaves the setting false and unsaved.

Now take a stored value of true with the owner calling `Refresh` while the view is visible. Today `SelectedIndex` becomes 1, the handler runs, sees true equal to true, and saves nothing. Under the new lines the helper sets the flag, `SelectedIndex` becomes 1, and the handler returns before reading anything. The result is the same, with no dialog, which is the important part. A dialog appearing because the owner refreshed the screen would be a clear regression.

Several comments become false and need mending. The file header says the handler updates and saves whenever the value differs. It now has to mention the confirmation, the revert on cancel and the log entries. The comment in `Refresh` says the handler sees the setting already matching. It goes, because the handler no longer looks at that path, and the explanation moves to the helper. The old comments inside the handler named a specific reader product. I keep their meaning in neutral words next to the new branches.

Nothing public changes. `ChangeViewRequested`, `DeleteAuthTokenRequested`, `Refresh` and `ShowConfirmDialog` keep their signatures and behaviour. The owner's sequence of making the view visible or hidden and calling `Refresh` works exactly as before. The only difference a user sees is the new prompt when they actually change the source, and the restored selection if they cancel.

A test should pin down several things. Selecting a different index while visible must show the prompt and persist nothing on cancel, with `SelectedIndex` restored to match the setting. Confirming must persist the new value. Calling `Refresh` in either visibility state must never prompt or save. The cancel path must not prompt a second time during its own revert. Reselecting the stored index and an index of -1 should both stay silent.

@@ -1,10 +1,13 @@
 /*
  * Settings screen that shows whether a refresh token is stored and switches where member
  * information is read from. Refresh reads the token and shows its last five characters. It then
- * selects the combo box index that matches the MemberReadCache setting. When the user changes the
- * selection while the view is visible, the handler updates MemberReadCache and saves it only if
- * the value differs. The clear button asks for confirmation and, on OK, raises
- * DeleteAuthTokenRequested for the owner to remove the token.
+ * selects the combo box index that matches the MemberReadCache setting without treating that as a
+ * user choice. When the user changes the selection while the view is visible and the chosen
+ * source differs from the stored one, a confirmation naming both sources is shown. On OK the
+ * handler updates MemberReadCache and saves it; on cancel the combo box goes back to the stored
+ * source and nothing is saved. Both answers and the applied change go to the operation log.
+ * The clear button asks for confirmation and, on OK, raises DeleteAuthTokenRequested for the
+ * owner to remove the token.
  */
 using DravoNor.FB.ApeosPlus.CardsR.Database;
 using DravoNor.FB.ApeosPlus.CardsR.Properties;
@@ -30,6 +33,20 @@
         public event EventHandler DeleteAuthTokenRequested;
 
         /// <summary>
+        /// 会員情報データベースから取得する選択肢のインデックス(MemberReadCache = false)
+        /// </summary>
+        private const int DatabaseReadIndex = 0;
+        /// <summary>
+        /// オフライン優先で取得する選択肢のインデックス(MemberReadCache = true)
+        /// </summary>
+        private const int OfflinePriorityReadIndex = 1;
+        /// <summary>
+        /// True while this view changes GetInfoSelectBox itself, so the SelectionChanged handler
+        /// does not treat the change as a user choice.
+        /// </summary>
+        private bool isSelectingProgrammatically;
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         public SettingsView()
@@ -84,6 +101,11 @@
         /// <param name="e"></param>
         private void Changed_getInfoSelected(object sender, RoutedEventArgs e)
         {
+            // この画面自身が選択を変更した場合(表示の反映やキャンセル時の戻し)は利用者の操作ではないのでスルーする
+            if (this.isSelectingProgrammatically)
+            {
+                return;
+            }
             // The setting is read before the visibility check, but it is only compared after the
             // check passes.
             var currentValue = Properties.Settings.Default.MemberReadCache;
@@ -95,36 +117,44 @@
                 return;
             }
             var selectedIndex = this.GetInfoSelectBox.SelectedIndex;
-            // CommandCardReader(オフライン優先)未選択状態で、当該機能が有効になっていた場合、無効にする
-            var isSaveRequired = false;
             // Index 0 means MemberReadCache is false and index 1 means true; any other index, such
             // as -1 for no selection, changes nothing.
-            if (selectedIndex == 0)
-            {
-                //会員情報データベースからの取得方式に切り替えた
-                if (currentValue)
-                {
-                    isSaveRequired = true;
-                    Properties.Settings.Default.MemberReadCache = false;
-                }
-            }
-            // CommandCardReader(オフライン優先)選択状態で、当該機能が無効なら、有効にする
-            if (selectedIndex == 1)
-            {
-                //CommandCardReaderのオフライン優先方式に切り替えた
-                if (!currentValue)
-                {
-                    isSaveRequired = true;
-                    Properties.Settings.Default.MemberReadCache = true;
-                }
-            }
-
-            if(isSaveRequired)
-            {
-                // Save runs only when the value actually flipped, so reselecting the current
-                // option writes nothing.
-                Settings.Default.Save();
-            }
+            bool requestedValue;
+            if (selectedIndex == DatabaseReadIndex)
+            {
+                //会員情報データベースからの取得方式が選択された
+                requestedValue = false;
+            }
+            else if (selectedIndex == OfflinePriorityReadIndex)
+            {
+                //オフライン優先の取得方式が選択された
+                requestedValue = true;
+            }
+            else
+            {
+                return;
+            }
+
+            // Reselecting the stored option asks nothing and writes nothing.
+            if (requestedValue == currentValue)
+            {
+                return;
+            }
+
+            // ShowConfirmDialog returns true when the user did not press OK.
+            if (this.ShowConfirmDialog(BuildMemberReadChangeMessage(currentValue, requestedValue)))
+            {
+                App.PutOpeLog("会員情報取得方法の切り替えのポップアップ：[キャンセル]が選択されました");
+                // 保存されている取得方法に選択を戻す
+                this.SelectMemberReadIndex(currentValue);
+                return;
+            }
+
+            App.PutOpeLog("会員情報取得方法の切り替えのポップアップ：[OK]が選択されました");
+            Properties.Settings.Default.MemberReadCache = requestedValue;
+            Settings.Default.Save();
+            App.PutOpeLog("会員情報取得方法を変更しました : {0}",
+                GetMemberReadModeName(currentValue) + " -> " + GetMemberReadModeName(requestedValue));
         }
 
         /// <summary>
@@ -162,16 +192,50 @@
                 this.AppOwner.Content = "";
             }
             this.StatusOfAppOwnerSettings.Content = ownerName;
-            if (Properties.Settings.Default.MemberReadCache)
-            {
-                // Setting SelectedIndex can raise SelectionChanged; if the view is visible, the
-                // handler sees the setting already matching and saves nothing.
-                this.GetInfoSelectBox.SelectedIndex = 1;
-            }
-            else
-            {
-                this.GetInfoSelectBox.SelectedIndex = 0;
-            }
+            // 保存されている取得方法を選択状態に反映する。利用者の操作としては扱わない
+            this.SelectMemberReadIndex(Properties.Settings.Default.MemberReadCache);
+        }
+
+        /// <summary>
+        /// 会員情報取得方法の設定値に対応する選択肢を、利用者の操作として扱わずに選択する
+        /// </summary>
+        /// <param name="memberReadCache">MemberReadCacheの値</param>
+        private void SelectMemberReadIndex(bool memberReadCache)
+        {
+            var index = memberReadCache ? OfflinePriorityReadIndex : DatabaseReadIndex;
+            this.isSelectingProgrammatically = true;
+            try
+            {
+                // Setting SelectedIndex raises SelectionChanged synchronously when the index
+                // changes; the flag makes the handler ignore it.
+                this.GetInfoSelectBox.SelectedIndex = index;
+            }
+            finally
+            {
+                this.isSelectingProgrammatically = false;
+            }
+        }
+
+        /// <summary>
+        /// 会員情報取得方法の表示名を返す
+        /// </summary>
+        /// <param name="memberReadCache">MemberReadCacheの値</param>
+        /// <returns>表示名</returns>
+        private static string GetMemberReadModeName(bool memberReadCache)
+        {
+            return memberReadCache ? "オフライン優先" : "会員情報データベース";
+        }
+
+        /// <summary>
+        /// 会員情報取得方法を切り替える際の確認メッセージを作成する
+        /// </summary>
+        /// <param name="currentValue">現在のMemberReadCacheの値</param>
+        /// <param name="requestedValue">選択されたMemberReadCacheの値</param>
+        /// <returns>確認メッセージ</returns>
+        private static string BuildMemberReadChangeMessage(bool currentValue, bool requestedValue)
+        {
+            return string.Format("会員情報の取得方法を「{0}」から「{1}」に変更します。よろしいですか？",
+                GetMemberReadModeName(currentValue), GetMemberReadModeName(requestedValue));
         }
 
         public bool ShowConfirmDialog(string confirmMessage, string title = null)
